On the plotting-scale page the second point lands exactly where the mouse is pressed, so measuring along a wall or dimension line that runs straight across or straight up the plan nearly always gives a slightly slanted, too long line, and the plan's scale inherits the error. Holding either Shift key while placing the second point should keep the measured line exactly horizontal or vertical, whichever is closer. Presses without Shift must behave as they do today.

The page turns two presses and a typed real length into the plan's scale, as its summary says. In Update the press position is converted through the layout camera to a plan point and stored as it is: when one point is already held, the new one becomes the second, otherwise it starts a fresh measure. The text then shows the first point, or the distance between the two. Nothing helps the user keep the second press in line with the first.

That matters because the lengths known on a floor plan usually belong to dimension lines that run along the picture's axes. A press a little off the line adds a sideways component, and Vector2.Distance counts it. The result is never shorter than the run along the axis, so the error does not average out over repeated tries; it always pushes the measured length up. Take a first point at (2, 3) and a second at (8, 3.5), meant as a level line. The present lines show 6.02. With Shift held, the second point becomes (8, 3) and the text shows 6.00. For a nearly upright line from (2, 3) to (2.4, 7), today's reading is 4.02, and with Shift the point becomes (2, 7) and the reading 4.00.

I adjust the point before it is stored rather than correcting the distance afterwards. The stored pair and the displayed length then agree by construction, and whatever reads the points later needs no knowledge of the modifier. Straightening automatically when the line is nearly level would avoid the key, but it would need a tolerance, and a user who really measures a slightly slanted wall, or a picture photographed a little askew, would get a silently altered length. An explicit modifier leaves that choice with the user. Shift suits this because it types nothing by itself into the length field.

The axis is chosen by comparing the absolute offsets from the first point. The larger one is kept and the other is set to the first point's coordinate. An exact diagonal has to go one way, and I let it go horizontal. Since the larger offset survives, two distinct presses can never collapse into the same point; only a second press on precisely the same spot gives a zero length, and it gives that now too. The adjustment applies only while exactly one point is held, so Shift has no effect on the first press, nor on the third press that starts the measure again.

The check for presses over the UI stays ahead of all this, and the text formatting is untouched. This assumes that the layout camera looks at the picture unrotated, so that the plan axes match the picture's; that is probably so, but worth confirming in the scene. The page is opened from TakePic with a texture path, and that call is unaffected. The summary should mention the key, since the page itself shows no hint of it.

A test should pin the two examples above with and without Shift, each of the two Shift keys, a diagonal such as (0, 0) to (3, 3) becoming (3, 0), and offsets in the negative direction, where (5, 5) to (1, 4) must become (1, 5). It should also check that a first or third press with Shift held stores the raw position.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Plotting-scale page over the traced picture: two points clicked on the picture and the real length typed for them
 /// give the plan's scale, and the picture is sized to it as ToolsController.ShowCopyDraw sizes it.
+/// Holding Shift while the second point is clicked keeps the measured line exactly horizontal or vertical.
 /// </summary>
 public class PlottingScaleView : ViewPresenter
 {
@@ -29,8 +30,30 @@
         UIUtility.GetRaycastResults(out hits);
         if (hits != null && hits.Count > 0) return;
         Vector2 point = Helper.Vec3ToVec2(CameraControl.Instance.GetCamera(CameraView.LayoutView).ScreenToWorldPoint(Input.mousePosition));
+        // Only the second point has a line to keep straight; the first one is always taken as pressed.
+        if (points.Length == 1 && IsShiftHeld()) point = AlignToAxis(points[0], point);
         points = points.Length == 1 ? new[] { points[0], point } : new[] { point };
         pointsText.text = points.Length == 1 ? point.ToString() : Vector2.Distance(points[0], points[1]).ToString("f2");
+    }
+
+    private static bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Moves the point onto the horizontal or the vertical through the start, whichever the line is closer to.
+    /// The larger offset is kept, so two different points never become one.
+    /// </summary>
+    private static Vector2 AlignToAxis(Vector2 start, Vector2 point)
+    {
+        float across = Mathf.Abs(point.x - start.x);
+        float along = Mathf.Abs(point.y - start.y);
+        if (across >= along)
+        {
+            return new Vector2(point.x, start.y);
+        }
+        return new Vector2(start.x, point.y);
     }
 
     private void Sure()
